PSB recognition only works on a stream, so code that already holds the first bytes of a file cannot ask whether they begin a PSB document. The existing check also looks at only half of the version field and asks for fewer bytes than it goes on to use. We want the same answer for bytes in memory and for streams, based on the complete signature and version.

Recognize mixes two jobs: getting bytes out of an IG_IOStream and deciding whether they are a PSB header. The decision is nested inside the stream handling, so anything that has already read the start of a file has to go back to a stream to get an answer. The decision itself needs nothing but six bytes, which makes it a natural thing to offer on its own, with Recognize as its first user.

Once the check stands alone, its two loose ends matter more. It accepts a header when byte 5 equals 2 and ignores byte 4, although the version is a big-endian pair. It also asks CanRead for 4 bytes and then reads 6, so what happens on a stream of 4 or 5 bytes depends on ReadBytes: a short array would fail at the index of byte 5, and a padded one would be judged on padding. A check that takes an arbitrary array cannot lean on that, so it has to test the length itself and answer false when there are fewer than six bytes.

I put the decision in an internal static method, IsPsbHeader, taking a byte array. Static fits because it uses no instance state, and internal matches the class. Wrapping the caller's bytes in a stream and calling Recognize would avoid a new method, but that is roundabout for comparing six bytes. The length and the version become constants, and StoreData passes the version constant instead of a bare 2, so the value written and the value accepted cannot drift apart. The argument is still 2, so the saved version does not change.

Take the bytes 38 42 50 53 00 02 in hex: the signature matches and the version is 2, so the answer is true under the present lines and the new ones. With 38 42 50 53 01 02 the present lines also say true, because byte 5 is 2, while the new ones compute 258 and say false. That is a visible difference, and the right one, since it is not the version StoreData asks for. A header ending in 00 01 is false both ways. For a stream holding only 38 42 50 53 00, Recognize now returns false as long as CanRead reports the shortage, without attempting the six-byte read.

Tests should pin those four inputs through Recognize and, as arrays, through the new method, plus an array longer than six bytes, which must be judged on its first six only. An empty array should give false. I leave null alone: it throws, as a missing array is a caller's mistake and not an unrecognized format. Recognize still consumes six bytes when they are available, so whatever callers do about the stream position, probably a rewind, keeps working.

@@ -25,20 +25,33 @@
 		/// <param name="stream">User's defined input stream to recognize data source</param>
 		/// <returns>true if format is recognized</returns>
 		public override bool Recognize(IG_IOStream stream) {
-			bool found = false;
-			// CanRead asks for 4 bytes, but six are read next and byte 5 is indexed, so a stream
-			// holding 4 or 5 bytes depends on how ReadBytes pads or throws.
-			if (stream.CanRead(4L)) {
-				Byte[] headerData = stream.ReadBytes(6);
-				if ((headerData[0] == '8') && (headerData[1] == 'B') && (headerData[2] == 'P') && (headerData[3] == 'S')) {
-					// Only version 2 is accepted here; the version sits big-endian in bytes 4 and
-					// 5, so byte 5 alone decides it and byte 4 is not checked.
-					if (headerData[5] == 2) {
-						found = true;
-					}
-				}
+			// A stream too short for the signature and the version is not a PSB file.
+			if (!stream.CanRead(PsbHeaderLength)) {
+				return false;
 			}
-			return found;
+			return IsPsbHeader(stream.ReadBytes(PsbHeaderLength));
+		}
+
+		// Number of leading bytes that hold the signature and the version.
+		private const int PsbHeaderLength = 6;
+		// Version that marks a PSB file, both when recognizing and when saving.
+		private const int PsbHeaderVersion = 2;
+
+		/// <summary>
+		/// Checks whether bytes already in memory begin with a PSB signature and version.
+		/// </summary>
+		/// <param name="headerData">Leading bytes of the file; bytes after the sixth are ignored</param>
+		/// <returns>true if the bytes start a PSB file, false if they do not or are fewer than six</returns>
+		internal static bool IsPsbHeader(Byte[] headerData) {
+			if (headerData.Length < PsbHeaderLength) {
+				return false;
+			}
+			if ((headerData[0] != '8') || (headerData[1] != 'B') || (headerData[2] != 'P') || (headerData[3] != 'S')) {
+				return false;
+			}
+			// The version sits big-endian in bytes 4 and 5.
+			int version = (headerData[4] << 8) | headerData[5];
+			return version == PsbHeaderVersion;
 		}
 
 		/// <summary>
@@ -55,9 +68,9 @@
 		public override void StoreData(ImGearRasterPage page, IG_IOStream stream, int pageNumber, 
 										ImGearCompressions compression, ImGearSavingModes savingMode,
 										ImGearSaveOptions options, ImGearFileFormatCallbackMonitor monitor) {
-			// The trailing 2 is the version written into the header, the same value Recognize
+			// The last argument is the version written into the header, the same value Recognize
 			// requires, so pages saved here are recognized as this type.
-			StoreDataInternal(page, stream, pageNumber, compression, savingMode, options, monitor, 2);
+			StoreDataInternal(page, stream, pageNumber, compression, savingMode, options, monitor, PsbHeaderVersion);
 		}
 	}
 }
